The Ideris order DTO keeps two values as text: the order's delivery date and the payment's instalment count. Anything that needs them as a date or a number has to parse them itself. Today that is done with a plain `DateTime.Parse`, which follows the server's culture and throws on empty or unexpected text. We want the DTO itself to offer a safe, culture-independent way to read both values. The date should be read in ISO form and in Brazilian day-first form. Failure should be reported instead of thrown, so integration runs do not break on one odd order.

The DTO mirrors the Ideris order payload. Most of its fields are already typed: `created` is a `DateTime`, `approved` is a `DateTime?`, and the amounts are `decimal`. Two fields are not. `delivered` is a `string`, as its own comment says. `Payment.NumeroParcelasPagamento` is also a `string`, even though `installments` in the same class is an `int`. The class has no helpers at all, so every consumer must turn these strings into values on its own.

The delivery service shows what that costs. It builds the delivery date with `DateTime.Parse(pedido.delivered)` whenever the string is not empty. `DateTime.Parse` uses the current thread culture. A value like "05/03/2024" means 5 March on a pt-BR machine and 3 May on an en-US one. A value that is not a date at all, such as "pending", throws a `FormatException` in the middle of a batch. The string-typed instalment count has the same issue, with nothing offered for reading it safely.

I want the DTO to provide try-style readers for both fields. Each returns a bool and hands the value out through an out parameter, so a caller can fall back the way it already does for empty strings. I will add these as methods, not computed properties. The DTO is probably serialized as JSON in some places. A get-only property would add a field to that output, while a method leaves the shape unchanged. I also keep `delivered` and `NumeroParcelasPagamento` as strings. Changing their types would alter how the payload binds, and it would break the caller's `string.IsNullOrEmpty(pedido.delivered)` check.

For the date I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats, in a private static array at the top of the class. I do not use `DateTime.TryParse` with some chosen culture. That would bring back the ambiguity I am trying to remove, because the invariant culture reads slashes month-first. The ISO layouts come first: "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and the same with a space instead of the T, then plain "yyyy-MM-dd". The `.FFFFFFF` part makes fractional seconds optional, and `K` makes the offset optional. The day-first layouts follow: "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy". A private static field is ignored by serializers, so it does not leak into the payload.

I pass `DateTimeStyles.None` on purpose. With an offset or "Z" present, the result is converted to local time with Kind Local, which is what `DateTime.Parse` does today. Without an offset the Kind stays Unspecified, again as today. A caller that moves from `Parse` to the new reader therefore gets the same instant for ISO input in the listed layouts, but also sees a difference for text that `Parse` accepts today and no listed format matches, which now returns false.

Some examples. For "2024-03-05T14:30:00", `DateTime.Parse` returns 5 March 2024 14:30 under any common culture. The new reader returns true with the same value. For "2024-03-05T14:30:00.123-03:00", both convert 17:30 UTC to local time. For "05/03/2024", today's code gives 5 March or 3 May depending on the server, while the new reader always gives 5 March. For "" or whitespace, the reader returns false with `default(DateTime)`. For "pending", `Parse` throws and the reader returns false.

For the instalment count I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after trimming. "3" and " 3 " give true and 3. "3x", "1.0", null and "" give false and 0. `NumberStyles.Integer` also allows a leading sign, so "-2" parses to -2. I do not reject that, because nothing in the class says the value must be positive, and judging it is the caller's job. I also decided against falling back to `installments` when the string is empty. The two fields sit side by side, but nothing here shows they always mean the same thing, so mixing them would be a guess.

Because `Payment` is nested, it could use a private static member of the outer class. For the integer case this is not needed, so each reader stays self-contained. The only new import is `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. The comments on `delivered` and `NumeroParcelasPagamento` say the values are kept as strings, which stays true. I extend them to point at the new readers so the next person finds them.

Callers stay as they are. The delivery service still compiles and behaves as before until someone switches it over, which is a separate step. `PedidoService` builds the payment mapping from `FormasDePagamento` and `payments`, and it may be a natural user of the instalment reader later. That still has to be checked against how `MapearPagamento` uses the field.

Tests should pin down several cases. The ISO value with and without fraction and offset should parse. The day-first value "05/03/2024" must come out as 5 March whatever the thread culture, so the test should set `CultureInfo.CurrentCulture` to en-US and then to pt-BR. Null, empty, whitespace and garbage must return false without throwing. For the count: "12" gives 12, " 4 " gives 4, and "1.0", "" and null give false with 0.

@@ -4,11 +4,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MonitorIntegracaoECommerce.Infrastructure.Ideris.DTO
 {
     public class PedidoDetalhadoIderisDto
     {
+        /// <summary>
+        /// Formats tried, with the invariant culture, when reading delivered. ISO 8601 layouts come
+        /// first, then the day-first layouts used in Brazil.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
         public int Id { get; set; }
         public string code { get; set; }
         public string orderPackId { get; set; }
@@ -21,7 +36,8 @@
         public DateTime created { get; set; }
         public DateTime? approved { get; set; }
         /// <summary>
-        /// Unlike created and approved, delivered is kept as a string.
+        /// Unlike created and approved, delivered is kept as a string. Use TryObterDataEntrega to
+        /// read it as a date without depending on the server culture.
         /// </summary>
         public string delivered { get; set; }
         public string customerFirstName { get; set; }
@@ -63,6 +79,20 @@
         public int NumeroPedidoERP { get; set; }
 
         /// <summary>
+        /// Reads delivered as a date using the accepted formats and the invariant culture. Returns
+        /// false when it is empty or matches none of them, instead of throwing.
+        /// </summary>
+        public bool TryObterDataEntrega(out DateTime dataEntrega)
+        {
+            dataEntrega = default(DateTime);
+            if (string.IsNullOrWhiteSpace(delivered))
+                return false;
+
+            return DateTime.TryParseExact(delivered.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataEntrega);
+        }
+
+        /// <summary>
         /// One order line: SKU, product code, title, quantity and unit price.
         /// </summary>
         public class Item
@@ -86,10 +116,25 @@
             public int installments { get; set; }
             public decimal value { get; set; }
             /// <summary>
-            /// Kept as a string, while installments in the same class is an int.
+            /// Kept as a string, while installments in the same class is an int. Use
+            /// TryObterNumeroParcelasPagamento to read it as a number.
             /// </summary>
             public string NumeroParcelasPagamento { get; set; }
             public int CodigoTipoDocumento { get; set; }
+
+            /// <summary>
+            /// Reads NumeroParcelasPagamento as an integer using the invariant culture. Returns
+            /// false when it is empty or not a whole number, instead of throwing.
+            /// </summary>
+            public bool TryObterNumeroParcelasPagamento(out int numeroParcelas)
+            {
+                numeroParcelas = 0;
+                if (string.IsNullOrWhiteSpace(NumeroParcelasPagamento))
+                    return false;
+
+                return int.TryParse(NumeroParcelasPagamento.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out numeroParcelas);
+            }
         }
     }
 }
